Once a player has joined the lobby there is no way to take the seat back. Pressing X again on a joined pad does nothing, the keyboard's X does nothing once the keyboard player is in, and a pad that is unplugged keeps its seat. That seat still counts toward the two players needed to start. The only way to clear the list is to back out to the main menu and open the lobby again. Joined players should be able to leave from the device they joined with. A pad player whose pad disconnects should lose the seat. Each joined row should say how to leave.

Today the lobby's input handling only adds players. For each of the four pad slots, a new X press joins a player if `PlayerAlreadyIn` says the slot is empty. A new Y press flips the layout of any player on that slot. After that loop, the keyboard's X joins one keyboard-and-mouse player into the first slot that has no connected pad and no player. That happens only if `KeyboardAlreadyIn` is false. Nothing in the file ever removes an entry from `Globals.playerList`. The only reset is the `Clear` call in the constructor, so the only way out of a seat is to leave the lobby and open it again from the main menu.

This matters because the start entry checks `Globals.playerList.Count > 1`. Take pads One and Two joined, where Two meant to sit out. Today pad Two pressing X again leaves the list at two entries, and Start Game launches a two-player match. Or take a keyboard player who joined by mistake on slot Three. Pressing the X key again is ignored, because `KeyboardAlreadyIn` is true and the whole condition fails. A pad that is unplugged after joining is worse still. Its seat stays, its row keeps showing the name, and it still counts toward the minimum. The match can then start with a player nobody controls.

I want the seat to follow the device that took it. X on a pad becomes a toggle: an empty slot joins, and a slot held by that pad's own player leaves. The X key does the same for the keyboard player. A pad player whose pad reports disconnected loses the seat on the next input pass. X is the natural choice, and the code points there itself. The obvious alternative would be B, but `base.HandleInput` runs first and is the usual menu handler. B is almost certainly the cancel button that backs out of the screen through `OnCancel`, so it would close the lobby rather than free a seat. A and Start are probably taken by menu selection, and Y already toggles the layout. Making X symmetric also means the row can show the same icon that the join prompt shows.

The subtle case is the keyboard player. That player is stored with `Controller` set to a pad slot, namely the first slot whose pad was disconnected when the keyboard joined. If that pad is later plugged in and presses X, today `PlayerAlreadyIn` is true and nothing happens. A naive toggle would let that pad kick the keyboard player out. So the pad path only removes a seated player whose `IsUsingKeyboard` is false. X from the pad on a keyboard-held slot still does nothing, exactly as now. For the same reason, the disconnect check must skip the keyboard player. That slot's pad was disconnected from the start, and removing the player on that basis would undo the join the very next frame.

To support this I add a lookup that returns the player on a slot, or null. `PlayerAlreadyIn` becomes a null check on it, so `FindDisconnectedPad` keeps its meaning. I also add a matching lookup for the keyboard player, with `KeyboardAlreadyIn` rewritten on top of it, and a small method that removes a player from `Globals.playerList`. The list is probably a `List<Player>`, given the `Clear` and `Add` calls, so `Remove` by reference is enough. Each `Player` is a distinct object created in `JoinPlayer`. Removal never happens inside a loop over `Globals.playerList`. The outer loop runs over a fresh array of indices, and the Y loop over the list only changes `Options`, so there is no modify-while-enumerating problem.

The order inside the per-slot pass matters. The existing comment promises that X and Y pressed in one frame joins and then switches straight to Southpaw. I keep join and leave before the Y check. The join case therefore behaves exactly as before. In the leave case the Y loop simply finds no player on that slot, which is the sensible result, and the comment says so. The disconnect check runs before X. A slot freed by a disconnect is treated as empty for the rest of that pass, although a disconnected pad should report no new presses anyway.

The keyboard block becomes a toggle as well. If a keyboard player exists, the X key removes it. Otherwise it falls through to the current join path, with the same `FindDisconnectedPad` rule and the same silent ignore when every slot has a connected pad or a player. It uses else-if, so one key press never leaves and rejoins in the same frame. The pad loop runs first. So if a pad player was just dropped for disconnecting, that slot is already free and disconnected, and the keyboard can take it in the same frame. I think that is correct.

Drawing has to tell people about this, or the feature stays hidden. A joined row currently has the name at x 100, the stick layout at x 400 and the Y icon at x 700. I add a leave hint after the Y icon, at x 760. For a pad player it is the X button icon at the same vertical offset as the Y icon, followed by the word "leave" at x 795. For the keyboard player it is the text "X key: leave", because that player would look for a key, not a pad button. Both hints use `Color.Gray`, like the existing join prompt. The prompt does not fade with `TransitionAlpha` either, so the hint matches it. The final `position.X = 100` reset already exists. Its comment becomes inaccurate once a row can move X past 400, so I reword it.

The header comment describes the lobby as join-only, and the two input comments describe the keyboard X as a pure join. Both would be wrong after this, so I rewrite them together with the new behaviour.

Some things stay as they are on purpose. `JoinPlayer` still names players after the gamer tag or "Player " plus the slot name, and still starts them in Normal mode. The start entry still requires more than one player, and it now sees the reduced count after someone leaves. The rounds entry is untouched. The Y toggle loop still matches any player on the slot, keyboard player included, which is today's behaviour and not part of this task. The constructor still clears the list, so the main menu and the test harness that construct a fresh lobby get the same empty starting state.

Here are two concrete runs. Pads One and Two are joined, and pad Two presses X. Today the list keeps two entries and Start Game begins a match. With the change, Two is removed, the count is one, and Start Game does nothing until someone else joins. Row Two shows "Press X to join" again. In the second run, the keyboard player sits on slot Three. Today the X key does nothing, and pad Three, once connected, pressing X does nothing either. With the change, the X key empties slot Three, while pad Three pressing X still does nothing while the keyboard player holds it. Once the keyboard player has left, pad Three's X joins normally.

A test should pin down several things. A second X press from the same pad removes exactly that player and frees the slot for a new join. An X press from a pad whose slot holds the keyboard player leaves the list unchanged. The X key toggles the keyboard player off and back on into the first free disconnected slot. A pad player whose pad reports disconnected is gone after one `HandleInput` call, while the keyboard player on a disconnected slot survives it. Finally, pressing X and Y together on an empty connected slot still ends with a Southpaw player, and pressing them together on a joined pad ends with no player on that slot.

@@ -1,8 +1,9 @@
 /*
- * Runs the pre-game lobby: pads join with X, the keyboard joins one player into a free pad slot, Y
- * toggles a joined player's stick layout, and a menu entry changes the round count. Joined players
- * go into the shared Globals.playerList, which the constructor empties. The Draw method shows one
- * row per pad slot with the matching player or a join prompt. Starting needs at least two players;
+ * Runs the pre-game lobby: pads join and leave with X, the keyboard's X joins or removes one player
+ * on a free pad slot, Y toggles a joined player's stick layout, and a menu entry changes the round
+ * count. A pad player whose pad disconnects loses the seat. Joined players go into the shared
+ * Globals.playerList, which the constructor empties. The Draw method shows one row per pad slot
+ * with the matching player and a leave hint, or a join prompt. Starting needs at least two players;
  * it then resets score and round, exits every screen and adds the gameplay screen.
  */
 using System;
@@ -164,8 +165,8 @@
                     }
                     
                     spriteBatch.DrawString(font, findedPlayer.Name, position, color, 0f, origin, 1f, SpriteEffects.None, 0f);
-                    // A joined row has the name at x 100, the stick layout at x 400 and the Y
-                    // button icon at x 700 to show which button toggles it.
+                    // A joined row has the name at x 100, the stick layout at x 400, the Y button
+                    // icon at x 700 to show which button toggles it, and a leave hint at x 760.
                     position.X = 400;
                     String temp = "stick config: ";
                     // Any mode other than Normal is shown as INVERTED.
@@ -179,6 +180,21 @@
                     buttonDestination.Y = (int)position.Y - 13;
                     spriteBatch.Draw(Globals.yButtonTex, buttonDestination, Color.White);
 
+                    // The leave hint follows the Y icon. A pad player sees the X button icon, the
+                    // keyboard player is told which key frees the seat.
+                    position.X = 760;
+                    if (findedPlayer.IsUsingKeyboard)
+                    {
+                        spriteBatch.DrawString(font, "X key: leave", position, Color.Gray, 0f, origin, 1f, SpriteEffects.None, 0f);
+                    }
+                    else
+                    {
+                        buttonDestination.X = 760;
+                        spriteBatch.Draw(Globals.xButtonTex, buttonDestination, Color.White);
+                        position.X = 795;
+                        spriteBatch.DrawString(font, "leave", position, Color.Gray, 0f, origin, 1f, SpriteEffects.None, 0f);
+                    }
+
                 }
                 else
                 {
@@ -189,7 +205,7 @@
                     spriteBatch.Draw(Globals.xButtonTex, buttonDestination, Color.White);
 
                 }
-                // Resets X because a joined row moved it to 400.
+                // Resets X because a joined row moved it to 400 and then to the leave hint.
                 position.X = 100;
                 position.Y += font.LineSpacing+10;
             }
@@ -209,11 +225,32 @@
 
             foreach (PlayerIndex index in new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
             {
-                // Joining runs before the Y check in the same pass, so a pad pressing X and Y in
-                // one frame joins and then switches at once to Southpaw.
-                if (input.IsNewButtonPress(Buttons.X, index) && !PlayerAlreadyIn(index))
-                {
-                    JoinPlayer(index);
+                Player seated = FindPlayer(index);
+
+                // A pad player whose pad is no longer connected gives up the slot, so the lobby
+                // never counts a player who cannot play. The keyboard player sits on a slot whose
+                // pad was not connected when it joined, so it is left alone here.
+                if (seated != null && !seated.IsUsingKeyboard && !GamePad.GetState(index).IsConnected)
+                {
+                    LeavePlayer(seated);
+                    seated = null;
+                }
+
+                // X toggles this pad's seat: a free slot joins, the pad's own player leaves. A slot
+                // held by the keyboard player is not the pad's seat, so X from that pad does
+                // nothing. Joining and leaving run before the Y check in the same pass, so a pad
+                // pressing X and Y in one frame joins and then switches at once to Southpaw, or
+                // leaves and the Y press finds no player to switch.
+                if (input.IsNewButtonPress(Buttons.X, index))
+                {
+                    if (seated == null)
+                    {
+                        JoinPlayer(index);
+                    }
+                    else if (!seated.IsUsingKeyboard)
+                    {
+                        LeavePlayer(seated);
+                    }
                 }
 
                 //W/E switch mode de stick
@@ -237,17 +274,24 @@
                 }
             }
 
-            // The keyboard's X joins one keyboard-and-mouse player, into the first slot that no
-            // pad holds.
-            PlayerIndex freeIndex;
-            // The keyboard player takes the first slot whose pad is not connected and which no
-            // player holds; if every slot has a connected pad or a player, the keypress is
-            // ignored.
-            if (input.IsNewKeyPress(Keys.X) && !KeyboardAlreadyIn() && FindDisconnectedPad(out freeIndex))
-            {
-                // JoinPlayer returns the new player, so the keyboard flag is set right after it is
-                // added to the list.
-                JoinPlayer(freeIndex).IsUsingKeyboard = true;
+            // The keyboard's X toggles one keyboard-and-mouse player. When that player is in, X
+            // frees its slot. Otherwise the keyboard player takes the first slot whose pad is not
+            // connected and which no player holds; if every slot has a connected pad or a player,
+            // the keypress is ignored. One keypress never leaves and joins in the same frame.
+            if (input.IsNewKeyPress(Keys.X))
+            {
+                Player keyboardPlayer = FindKeyboardPlayer();
+                PlayerIndex freeIndex;
+                if (keyboardPlayer != null)
+                {
+                    LeavePlayer(keyboardPlayer);
+                }
+                else if (FindDisconnectedPad(out freeIndex))
+                {
+                    // JoinPlayer returns the new player, so the keyboard flag is set right after it
+                    // is added to the list.
+                    JoinPlayer(freeIndex).IsUsingKeyboard = true;
+                }
             }
         }
 
@@ -274,26 +318,51 @@
             return player;
         }
 
+        /// <summary>
+        /// Takes a player out of the lobby and frees its slot, so the row shows the join prompt
+        /// again and the start check no longer counts it.
+        /// </summary>
+        private void LeavePlayer(Player player)
+        {
+            Globals.playerList.Remove(player);
+        }
+
+        /// <summary>
+        /// Returns the player seated on a slot, pad or keyboard, or null when the slot is free.
+        /// </summary>
+        private Player FindPlayer(PlayerIndex playerIndex)
+        {
+            foreach (Player player in Globals.playerList)
+            {
+                if (player.Controller == playerIndex)
+                    return player;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keyboard-and-mouse player, or null when the keyboard has not joined.
+        /// </summary>
+        private Player FindKeyboardPlayer()
+        {
+            foreach (Player player in Globals.playerList)
+            {
+                if (player.IsUsingKeyboard)
+                    return player;
+            }
+
+            return null;
+        }
+
         private bool PlayerAlreadyIn(PlayerIndex playerIndex)
         {
-            foreach (Player player in Globals.playerList)
-            {
-                if (player.Controller == playerIndex)
-                    return true;
-            }
-
-            return false;
+            return FindPlayer(playerIndex) != null;
         }
 
         private bool KeyboardAlreadyIn()
         {
-            foreach (Player player in Globals.playerList)
-            {
-                if (player.IsUsingKeyboard)
-                    return true;
-            }
-
-            return false;
+            return FindKeyboardPlayer() != null;
         }
 
         /// <summary>
